The converter always turns the entire printer code into character numbers. The result field is only about twice as long as the code field, yet each character can take three digits and a comma, so the list for a long code probably does not fit. Let a caller ask for just a part of the code, by starting character and number of characters, so a long code can be read in pieces. Several conversions in a row on the same object must each start afresh; today a later one resumes where the previous stopped. Calls that give only the code and the result must convert the whole code.

The class walks through the trimmed printer code one character per pass and appends each character's number to RET_Zmienna_ekranowa. The loop stops when v_Licznik reaches v_DL, the trimmed length, or when Esc is pressed. Nothing lets a caller say where to begin or how far to go, so the only request possible is the whole code.

That matters because of the field sizes. The pattern for RET_Zmienna_ekranowa is roughly twice as long as the pattern for P_Kod_drukarki, while one character costs up to three digits plus a comma. A code that fills its field with three-digit characters needs nearly four places per character. The setter passes every value through Language.ZeroStr with the pattern, which probably cuts it to that length, so the tail of a long list is likely to be lost.

One answer would be a longer result pattern. I don't want that, because the name suggests a screen variable and whatever receives it is probably sized to the present width. Changing the length could alter what today's callers get even for short codes. Letting the caller choose a part leaves the field alone and makes the remaining characters reachable.

The range needs two integers: P_Od_znaku, the 1-based position of the first character, and P_Ile_znakow, the number of characters. I choose a count over an end position because a caller reading in pieces naturally keeps the count constant and moves the start. The defaults are 1 and 0, where 0 or less means everything up to the end of the code. An untouched object therefore still asks for the whole code.

The second problem sits in TaskInitialize. It sets v_DL and empties the result, but leaves v_Licznik alone, and the header comment admits that the counter carries over. Reading a code in pieces on one object can't work that way. DodMod keeps its converter in a public field, so repeated use of one object is quite plausible, though how often it happens still has to be checked.

Take "ABCDE" converted twice on the same object. The first run gives "65,66,67,68,69" and leaves the counter at 5. On the second run the present lines compute v_DL as 5, the very first check finds 5 >= 5, and the result stays empty. If the second code is "ABCDEFG", the loop starts at position 6 and the list becomes ",70,71", with a stray leading comma because the counter is never 1. With the counter placed anew, the two second runs give "65,66,67,68,69" and "65,66,67,68,69,70,71".

So TaskInitialize should place the counter just before the first wanted character. RowInitialize raises it before use, which means the right value is the first position minus one. For the default start that is 0, the value a fresh object already has, so the first whole conversion behaves as before and the setter raises no event for it. On a reused object the reset may raise eventUpdate_v_Licznik once, which is an honest report of a changed value.

The comma test has to move with the start. Today it skips the comma when v_Licznik is 1, which is the first pass only if the run begins at position 1. For a run starting at 3 it would put a comma in front of the first number. Comparing with the first position instead keeps the rule the comment describes, and for a whole conversion the two tests are the same.

For "ABCDE" with start 3 and count 2, v_DL is 5 and the counter begins at 2. The first pass takes position 3 and writes "67", the second takes position 4 and writes ",68". The next check finds two characters done and stops, so the result is "67,68". There is no equivalent request in the present code; the nearest is the full list of five numbers.

I keep v_DL as the length of the trimmed code instead of turning it into the end of the range. It is a public property and a registered field, and its present meaning may be read elsewhere. The count therefore gets its own condition in RowLoadData, placed after the length check and before the Esc check. The old short-circuit remains: once the loop is finished, the keyboard is not polled.

The bounds need some care. A start below 1 is treated as 1, through one small private method that all three users of the first position share, so they can't disagree. A start past the end puts the counter at or beyond v_DL, and the first check ends the loop with an empty list. A count larger than what remains simply runs into the length check. I compare the number of characters already done with the count, not the counter with a computed end, because start plus a very large count could overflow and end the loop at once.

Positions refer to the trimmed code, since RowInitialize already trims before taking a character. Surrounding spaces therefore neither shift the start nor use up the count. That belongs in the comment on the new property, because a caller who counts in the untrimmed string would otherwise be off by the leading spaces.

On the calling side, a four-argument Run takes the code, the result, the start and the count, and writes the backing fields directly, as the two-argument form does now. The two-argument form passes 1 and 0 to it. This is deliberate: if it left the stored range alone, a partial run would quietly shorten a later ordinary call on the same object. The parameterless Run uses whatever the properties hold. The new values also follow the pattern of the other integer fields, with a format, a text accessor, an update event, registration and dirty handling, and I register them last so the existing order stays.

Tests should pin down a whole conversion on a fresh object, the same conversion repeated, and a longer code after a shorter one. They should also cover start 3 with count 2 on "ABCDE", the same request with spaces around the code, a start of 0, a start past the end, and start 3 with the largest integer as count, which should give "67,68,69". The last case worth having is a partial run followed by a two-argument call, which must return the full list again.

@@ -1,11 +1,12 @@
 /*
  * Turns the printer code string P_Kod_drukarki into a comma-separated list of the numbers
  * Strings.Ascii returns for its characters, and leaves the list in RET_Zmienna_ekranowa. Run(…)
- * stores both parameters and calls Run. Run's TaskInitialize records the trimmed code length in
- * v_DL and empties the result. Each pass of the loop then has RowLoadData check v_Licznik against
- * v_DL and has RowInitialize append the next character's number. The counter v_Licznik starts at 0
- * from its initializer and is not reset by TaskInitialize, so it carries over between runs of the
- * same instance.
+ * stores its parameters and calls Run. Run's TaskInitialize records the trimmed code length in
+ * v_DL, empties the result and sets the counter v_Licznik just before the first requested
+ * character, so every run of the same instance starts afresh. Each pass of the loop then has
+ * RowLoadData check v_Licznik against v_DL and against the requested number of characters, and has
+ * RowInitialize append the next character's number. P_Od_znaku and P_Ile_znakow choose the part of
+ * the code to convert; by default it is the whole code.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -29,6 +30,12 @@
 private const string format_P_Kod_drukarki = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 public string field_P_Kod_drukarki = Language.ZeroStr("", format_P_Kod_drukarki);
 public bool isDirty_P_Kod_drukarki = false;
+private const string format_P_Od_znaku = "####";
+public int field_P_Od_znaku = 1;
+public bool isDirty_P_Od_znaku = false;
+private const string format_P_Ile_znakow = "####";
+public int field_P_Ile_znakow = 0;
+public bool isDirty_P_Ile_znakow = false;
 private const string format_RET_Zmienna_ekranowa = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 public string field_RET_Zmienna_ekranowa = Language.ZeroStr("", format_RET_Zmienna_ekranowa);
 public bool isDirty_RET_Zmienna_ekranowa = false;
@@ -89,6 +96,101 @@
 
 public event EventHandler eventUpdate_P_Kod_drukarki;
 
+public virtual string FormatP_Od_znaku
+{
+    get
+    {
+        return format_P_Od_znaku;
+    }
+}
+
+/// <summary>
+/// 1-based position, in the trimmed code, of the first character to convert. Values below 1 count
+/// as 1.
+/// </summary>
+public virtual int P_Od_znaku
+{
+    get
+    {
+        return field_P_Od_znaku;
+    }
+
+    set
+    {
+        if (field_P_Od_znaku != value)
+        {
+            field_P_Od_znaku = value;
+            isDirty_P_Od_znaku = true;
+
+            if (eventUpdate_P_Od_znaku != null)
+            {
+                eventUpdate_P_Od_znaku(this, null);
+            }
+        }
+    }
+}
+
+public virtual string P_Od_znaku_String
+{
+    get
+    {
+        return Language.Str(P_Od_znaku, format_P_Od_znaku);
+    }
+    set
+    {
+        P_Od_znaku = Language.ValInt(value, format_P_Od_znaku, null, 0);
+    }
+}
+
+public event EventHandler eventUpdate_P_Od_znaku;
+
+public virtual string FormatP_Ile_znakow
+{
+    get
+    {
+        return format_P_Ile_znakow;
+    }
+}
+
+/// <summary>
+/// Number of characters to convert. 0 or less means all characters up to the end of the code.
+/// </summary>
+public virtual int P_Ile_znakow
+{
+    get
+    {
+        return field_P_Ile_znakow;
+    }
+
+    set
+    {
+        if (field_P_Ile_znakow != value)
+        {
+            field_P_Ile_znakow = value;
+            isDirty_P_Ile_znakow = true;
+
+            if (eventUpdate_P_Ile_znakow != null)
+            {
+                eventUpdate_P_Ile_znakow(this, null);
+            }
+        }
+    }
+}
+
+public virtual string P_Ile_znakow_String
+{
+    get
+    {
+        return Language.Str(P_Ile_znakow, format_P_Ile_znakow);
+    }
+    set
+    {
+        P_Ile_znakow = Language.ValInt(value, format_P_Ile_znakow, null, 0);
+    }
+}
+
+public event EventHandler eventUpdate_P_Ile_znakow;
+
 public virtual string FormatRET_Zmienna_ekranowa
 {
     get
@@ -217,11 +319,15 @@
 reflect.Register( "RET Zmienna ekranowa", null, typeof(string), delegate() { return RET_Zmienna_ekranowa; }, delegate(object val) { RET_Zmienna_ekranowa = (string)val; }, delegate(object val) { field_RET_Zmienna_ekranowa = (string)val; }, delegate() { return isDirty_RET_Zmienna_ekranowa; }  );
 reflect.Register( "v-DL", null, typeof(int), delegate() { return v_DL; }, delegate(object val) { v_DL = (int)val; }, delegate(object val) { field_v_DL = (int)val; }, delegate() { return isDirty_v_DL; }  );
 reflect.Register( "v-Licznik", null, typeof(int), delegate() { return v_Licznik; }, delegate(object val) { v_Licznik = (int)val; }, delegate(object val) { field_v_Licznik = (int)val; }, delegate() { return isDirty_v_Licznik; }  );
+reflect.Register( "P Od znaku", null, typeof(int), delegate() { return P_Od_znaku; }, delegate(object val) { P_Od_znaku = (int)val; }, delegate(object val) { field_P_Od_znaku = (int)val; }, delegate() { return isDirty_P_Od_znaku; }  );
+reflect.Register( "P Ile znakow", null, typeof(int), delegate() { return P_Ile_znakow; }, delegate(object val) { P_Ile_znakow = (int)val; }, delegate(object val) { field_P_Ile_znakow = (int)val; }, delegate() { return isDirty_P_Ile_znakow; }  );
 }
 
 private void ResetDirty()
 {
 isDirty_P_Kod_drukarki = false;
+isDirty_P_Od_znaku = false;
+isDirty_P_Ile_znakow = false;
 isDirty_RET_Zmienna_ekranowa = false;
 isDirty_v_DL = false;
 isDirty_v_Licznik = false;
@@ -238,15 +344,23 @@
 // gives v_DL 0, and the first RowLoadData then stops the loop.
 this.v_DL = Strings.SLength( Strings.STrim(P_Kod_drukarki));
 this.RET_Zmienna_ekranowa = "";
+// RowInitialize raises the counter before use, so it starts one below the first position.
+this.v_Licznik = Pierwsza_pozycja() - 1;
+}
+
+private int Pierwsza_pozycja()
+{
+return(P_Od_znaku < 1 ? 1 : P_Od_znaku);
 }
 
 private void RowInitialize()
 {
 // The counter is raised before use, so it serves as the 1-based character position. For a
-// three-character code the passes take positions 1, 2 and 3. The comma is skipped on the first
-// pass only, giving "n1,n2,n3". Trimming the "###"-formatted number removes any padding.
+// three-character code converted whole the passes take positions 1, 2 and 3. The comma is skipped
+// on the first pass only, wherever it starts, giving "n1,n2,n3". Trimming the "###"-formatted
+// number removes any padding.
 this.v_Licznik = v_Licznik + 1;
-this.RET_Zmienna_ekranowa = Strings.STrim(RET_Zmienna_ekranowa) + (v_Licznik == 1 ? "" : ",") + Strings.STrim(Language.Str(Strings.Ascii(Strings.SSubstring(Strings.STrim(P_Kod_drukarki), v_Licznik, 1)), "###"));
+this.RET_Zmienna_ekranowa = Strings.STrim(RET_Zmienna_ekranowa) + (v_Licznik == Pierwsza_pozycja() ? "" : ",") + Strings.STrim(Language.Str(Strings.Ascii(Strings.SSubstring(Strings.STrim(P_Kod_drukarki), v_Licznik, 1)), "###"));
 }
 
 public virtual void Run()
@@ -264,12 +378,25 @@
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 }
 
+/// <summary>
+/// Converts the whole code, whatever part an earlier run of this instance was asked for.
+/// </summary>
 public virtual void Run(string ParamP_Kod_drukarki, string ParamRET_Zmienna_ekranowa)
+{
+Run(ParamP_Kod_drukarki, ParamRET_Zmienna_ekranowa, 1, 0);
+}
+
+/// <summary>
+/// Converts only the part of the code given by the first position and the number of characters.
+/// </summary>
+public virtual void Run(string ParamP_Kod_drukarki, string ParamRET_Zmienna_ekranowa, int ParamP_Od_znaku, int ParamP_Ile_znakow)
 {
 // Writing the backing fields directly skips dirty marking and update events for the incoming
 // parameters.
 field_P_Kod_drukarki  = Language.ZeroStr(ParamP_Kod_drukarki, FormatP_Kod_drukarki);
 field_RET_Zmienna_ekranowa  = Language.ZeroStr(ParamRET_Zmienna_ekranowa, FormatRET_Zmienna_ekranowa);
+field_P_Od_znaku  = ParamP_Od_znaku;
+field_P_Ile_znakow  = ParamP_Ile_znakow;
 Run();
 }
 
@@ -291,9 +418,12 @@
 executionControl.DisableKeys = true;
 bool OK = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-// With v_DL 3, the calls for rows 0, 1 and 2 see counters 0, 1 and 2 and continue. The row 3 call
-// sees 3 and stops, and Esc can end the loop earlier.
+// With v_DL 3 and the whole code requested, the calls for rows 0, 1 and 2 see counters 0, 1 and 2
+// and continue. The row 3 call sees 3 and stops, and Esc can end the loop earlier.
 bool isTerminated = v_Licznik >= v_DL;
+// The characters already done are compared with the requested number. Adding that number to the
+// first position instead could overflow.
+isTerminated = isTerminated || (P_Ile_znakow > 0 && v_Licznik - Pierwsza_pozycja() + 1 >= P_Ile_znakow);
 isTerminated = isTerminated || Keyboard.PoolEscKey();
 if (OK && !isTerminated)
 {
